When a call-back request cannot be sent, the visitor is not told. A refused request, a connection error or missing contact-centre keys leaves the phone field looking as it did, and a connection error even escapes the click handler. Nothing shows that a request is under way either, so an impatient visitor can send it twice.

Show a message beside the field when the request fails, keep the entered number, and let Skicka be pressed again. A retry should also recover from a configuration that failed to load at start-up. While sending, Skicka should be inactive and read "Skickar...".

The call-back flow is steered by two booleans, callbackClicked and callbackSent. Between them they can say that the button has not been pressed, that the field is showing, or that the request went through. They cannot say that a request is in progress or that the last one failed, so the render code has nothing to react to in those two situations. That missing state is the root of the problem, more than any single absent message.

HandleCallbackRequest can fail in three ways after the number has passed validation. If CustomerKey or CallbackQueueKeyCompany is null, it writes to the console and returns. If the response carries a non-success status, it writes "CALLBACK ERROR" and ends. If PostAsync throws, for example because the connection drops, nothing in the handler catches it and the exception leaves the click handler. In the first two cases the visitor sees the same field and the same Skicka button as before the click, and probably assumes that somebody is going to ring.

The missing-keys case is worse than it looks, because the configuration is fetched only from OnInitializedAsync. If that one fetch fails, every later press of Skicka stops at the same key check. A message asking the visitor to try again would then be dishonest, since trying again could never help. The failure message therefore has to come with a second chance to load the configuration.

I replace the two flags with one private enum, CallbackState, with the values Idle, EnteringNumber, Sending, Failed and Sent. Adding two more booleans for sending and failed would be a smaller step, but four flags allow many combinations that mean nothing, such as sent and failed together, and each transition would have to remember to clear the others. With a single value each assignment settles the whole flow. Both flags are private, so no parent can depend on them.

The render branches keep their shape. Idle shows the first button, Sent shows the disabled thank-you button, and everything in between shows the phone field. I write the middle condition as "not Sent" so that the field stays in the same place in the tree while the state moves from EnteringNumber to Sending to Failed. If each state had its own copy of the markup, Blazor would tear the field down and build it again, which could lose focus and would repeat a lot of attributes.

Inside that branch, Skicka gets a Disabled value that is true only while Sending, and its text becomes "Skickar..." for the same period. Disabled is already set on the thank-you button, so Button is known to accept it. I also want a guard at the top of the handler, because a second click can be dispatched before the disabled button has reached the screen. The guard returns for Sending and for Sent, so a stray click can neither send twice nor pull a finished flow back to the field.

The failure text goes in a ValidationMessage after the button, inside the same div. I considered writing it to errorDescription, which already has a route to the screen, but that string means that the number is wrong: isValid is derived from it, and the field would be marked invalid for a number that is perfectly good. Keeping the two apart avoids that confusion. How the message looks outside the field's own error slot still has to be checked against the styling.

Each new attempt starts by setting the state to EnteringNumber before validating. Without that, a visitor who fails once, then clears the field and presses Skicka, would see both the complaint about the number and the old failure text. With it, the old text goes away as soon as the new attempt is judged. It does not disappear merely because the visitor types, which I find acceptable: the last request did fail, and that stays true until another is made.

For the configuration, I move the existing fetch into its own method, LoadChatConfig, which OnInitializedAsync awaits as its only step. The handler calls it once more when the keys are absent and then checks again. I do not refetch on every press, because a configuration that already has both keys is good enough to post with. The check is needed twice in a row, so it becomes a small property, hasCallbackKeys. A visitor who presses Skicka while the first fetch is still running causes a second fetch, which costs one extra request and does no other harm.

Take a valid number and a service that answers with status 500. Under the present lines IsSuccessStatusCode is false, callbackSent stays false, the console gets its line and the page does not change. Under the new lines accepted is false, the state becomes Failed, the number is still in the field, and "Det gick inte att skicka. Försök igen." appears beside a Skicka button that is active again. If the next press is answered with 200, the state becomes Sent, userPhoneNumber is emptied and the thank-you button takes over.

Now take the same number when the first configuration fetch has failed, so chatConfig is null. Today the key check returns at once, on this press and on every later one. With the change, the press moves to Sending and fetches again. If that gives both keys, the request is posted in the same press and the visitor never learns of the earlier trouble. If it does not, the state becomes Failed and nothing is posted.

I catch Exception around the post rather than only HttpRequestException. A timeout in HttpClient arrives as a TaskCanceledException, and for the visitor the two mean the same thing. One ambiguity remains: after a timeout the service may already have taken the request, so a retry can give a second entry. I cannot settle that from this side, and one extra call seems better than an escaped exception or silence. The form fields and the address they are posted to stay exactly as they are.

Rendering needs no extra calls. Blazor renders a component when its click handler first yields and again when the handler's task completes, so the move to Sending shows at the first await and Failed shows at the end. I leave the existing StateHasChanged on success where it is. The literal sequence numbers after the new attribute do have to move up, so that they keep rising in source order, with the thank-you button now starting at 98.

Tests should pin down the outcomes and not the enum. With a stubbed service, a 500 answer should leave the number in place and show the message, and a later 200 should reach the thank-you button. A response held open should show a disabled button reading "Skickar...", and a second click in that window should produce no second post. A handler that throws should end in the same message as the 500. A configuration request that fails once and then succeeds should give exactly one post from a single press. Existing tests render the component with IsChatOpen set to true and set CallbackUrl to a stub, and both parameters keep their names and types.

@@ -1,12 +1,14 @@
 /*
  * Renders a row of contact buttons inside a Layout.Container, and the IsChatOpen parameter picks
  * one of two sets. When it is true the set is a chat entry and a phone link; when false it is an
- * e-mail link and a call-back request flow. The chat configuration is fetched once on
- * initialisation and supplies both the PuzzelChat component's keys and the form posted for a
- * call-back. The call-back flow has three states driven by callbackClicked and callbackSent: a
- * button reveals a phone field, Skicka validates the number with the nested FluentValidation
- * validator and posts it, and a success response swaps in a disabled thank-you button. Validation
- * state lives only in errorDescription, which both isValid and the field's error slot read.
+ * e-mail link and a call-back request flow. The chat configuration is fetched on initialisation,
+ * and again by a call-back request that finds its keys missing. It supplies both the PuzzelChat
+ * component's keys and the form posted for a call-back. The call-back flow is driven by
+ * callbackState: a button reveals a phone field, Skicka validates the number with the nested
+ * FluentValidation validator and posts it, and a success response swaps in a disabled thank-you
+ * button. Skicka is disabled while a request is under way, and a failed request keeps the field
+ * and shows a message beside it. Validation state lives only in errorDescription, which both
+ * isValid and the field's error slot read.
  */
 using Components.Prinoria.Models;
 using FluentValidation;
@@ -63,12 +65,25 @@
         public string CallbackUrl { get; set; } = "https://api.puzzel.com/contactcentre5/cow.aspx";
 
         /// <summary>
-        /// Together with callbackSent this picks which of the three call-back states BuildButtons
-        /// renders; neither flag is ever set back to false, so after a successful post the
-        /// thank-you button stays for the component's lifetime.
-        /// </summary>
-        private bool callbackClicked = false;
-        private bool callbackSent = false;
+        /// The steps of the call-back flow. EnteringNumber, Sending and Failed all show the phone
+        /// field; Sending also disables Skicka and Failed adds CallbackFailedMessage.
+        /// </summary>
+        private enum CallbackState
+        {
+            Idle,
+            EnteringNumber,
+            Sending,
+            Failed,
+            Sent
+        }
+
+        private const string CallbackFailedMessage = "Det gick inte att skicka. Försök igen.";
+
+        /// <summary>
+        /// Picks what BuildButtons renders for the call-back flow. Nothing moves it on from Sent,
+        /// so after a successful post the thank-you button stays for the component's lifetime.
+        /// </summary>
+        private CallbackState callbackState = CallbackState.Idle;
         /// <summary>
         /// Bound two-way to the phone field and cleared after a successful post.
         /// </summary>
@@ -123,7 +138,7 @@
             {
                 // This call takes 37 to 51, so the call-back buttons start at 52.
                 AddLinkButton(builder, 37, "email", MailLink, " Mejla oss ", "foretag@company.example ");
-                if (!callbackClicked)
+                if (callbackState == CallbackState.Idle)
                 {
                     builder.OpenComponent<Button>(52);
                     builder.AddAttribute(53, "Type", Button.ButtonType.BoxButton);
@@ -137,7 +152,7 @@
                     }));
                     builder.CloseComponent();
                 }
-                else if (!callbackSent)
+                else if (callbackState != CallbackState.Sent)
                 {
                     builder.OpenElement(66, "div");
                     builder.AddAttribute(67, "class", "btn btn-box call back");
@@ -186,20 +201,31 @@
                     builder.OpenComponent<Button>(88);
                     builder.AddAttribute(89, "Type", Button.ButtonType.PrimaryText);
                     builder.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCallbackRequest));
-                    builder.AddAttribute(91, "ChildContent", (RenderFragment)(content => content.AddContent(92, "Skicka")));
+                    builder.AddAttribute(91, "Disabled", callbackState == CallbackState.Sending);
+                    builder.AddAttribute(92, "ChildContent", (RenderFragment)(content =>
+                        content.AddContent(93, callbackState == CallbackState.Sending ? "Skickar..." : "Skicka")));
                     builder.CloseComponent();
+                    if (callbackState == CallbackState.Failed)
+                    {
+                        // Kept out of the field's error slot, since the number itself is valid.
+                        builder.OpenComponent<ValidationMessage>(94);
+                        builder.AddAttribute(95, "UserClasses", "error");
+                        builder.AddAttribute(96, "ChildContent", (RenderFragment)(message =>
+                            message.AddContent(97, CallbackFailedMessage)));
+                        builder.CloseComponent();
+                    }
                     builder.CloseElement();
                 }
                 else
                 {
                     // Final state after a successful post; the button is disabled so no second
                     // request can be started from it.
-                    builder.OpenComponent<Button>(93);
-                    builder.AddAttribute(94, "Type", Button.ButtonType.BoxButton);
-                    builder.AddAttribute(95, "UserClasses", "call");
-                    builder.AddAttribute(96, "Disabled", true);
-                    builder.AddAttribute(97, "ChildContent", (RenderFragment)(content =>
-                        AddFontType(content, 98, FontStyle.paragraphSmall400, "Tack! Vi återkommer snarast")));
+                    builder.OpenComponent<Button>(98);
+                    builder.AddAttribute(99, "Type", Button.ButtonType.BoxButton);
+                    builder.AddAttribute(100, "UserClasses", "call");
+                    builder.AddAttribute(101, "Disabled", true);
+                    builder.AddAttribute(102, "ChildContent", (RenderFragment)(content =>
+                        AddFontType(content, 103, FontStyle.paragraphSmall400, "Tack! Vi återkommer snarast")));
                     builder.CloseComponent();
                 }
             }
@@ -244,11 +270,24 @@
         }
 
         /// <summary>
-        /// Fetches the chat configuration once, relative to the injected HttpClient's base address.
-        /// A failure is only logged and leaves chatConfig null; the chat then keeps its loading
-        /// text and call-back requests stop at the key check.
+        /// Loads the chat configuration when the component starts.
         /// </summary>
         protected override async Task OnInitializedAsync()
+        {
+            await LoadChatConfig();
+        }
+
+        /// <summary>
+        /// True when the configuration holds both keys that a call-back request needs.
+        /// </summary>
+        private bool hasCallbackKeys => chatConfig?.CustomerKey != null && chatConfig?.CallbackQueueKeyCompany != null;
+
+        /// <summary>
+        /// Fetches the chat configuration, relative to the injected HttpClient's base address. A
+        /// failure is only logged and leaves chatConfig as it was; while it is null the chat keeps
+        /// its loading text, and the next call-back request fetches it again.
+        /// </summary>
+        private async Task LoadChatConfig()
         {
             try
             {
@@ -276,16 +315,25 @@
         /// </summary>
         private void ShowPhoneInput()
         {
-            callbackClicked = true;
+            callbackState = CallbackState.EnteringNumber;
         }
 
         /// <summary>
         /// Runs when Skicka is clicked. It re-validates the current number, requires the customer
         /// key and the company call-back queue key, and posts a form-encoded request with country
-        /// code SE to CallbackUrl.
+        /// code SE to CallbackUrl. A request that fails after validation ends in Failed, from which
+        /// Skicka can be clicked again.
         /// </summary>
         private async Task HandleCallbackRequest()
         {
+            // A second click can arrive before the disabled button has been rendered.
+            if (callbackState == CallbackState.Sending || callbackState == CallbackState.Sent)
+            {
+                return;
+            }
+
+            // Drops the failure message of an earlier attempt.
+            callbackState = CallbackState.EnteringNumber;
             ValidatePhoneNumber(userPhoneNumber);
             // Blazor still re-renders after this early return, so the field shows the message that
             // ValidatePhoneNumber just set.
@@ -295,10 +343,18 @@
                 return; // Stop execution if validation fails
             }
 
+            // Blazor renders this state when the handler first awaits something unfinished.
+            callbackState = CallbackState.Sending;
+            if (!hasCallbackKeys)
+            {
+                await LoadChatConfig();
+            }
+
             // AccessPoint is not checked and is sent as it stands in the configuration.
-            if(chatConfig?.CustomerKey == null || chatConfig?.CallbackQueueKeyCompany == null)
+            if (!hasCallbackKeys)
             {
                 Console.WriteLine("Failed to load puzzel keys", chatConfig);
+                callbackState = CallbackState.Failed;
                 return;
             }
 
@@ -314,14 +370,23 @@
             // Prepare the POST request
             var content = new FormUrlEncodedContent(formData);
 
-            // Send the POST request to the callback service
-            var response = await Http.PostAsync(CallbackUrl, content);
+            bool accepted = false;
+            try
+            {
+                // Send the POST request to the callback service
+                var response = await Http.PostAsync(CallbackUrl, content);
+                accepted = response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to send callback request: " + ex.Message);
+            }
 
             // Only a success status moves to the thank-you state; otherwise the field keeps the
-            // entered number and the Skicka button stays.
-            if (response.IsSuccessStatusCode)
-            {
-                callbackSent = true;
+            // entered number and Skicka becomes active again beside the failure message.
+            if (accepted)
+            {
+                callbackState = CallbackState.Sent;
                 userPhoneNumber = string.Empty;
                 // Requests a re-render so the disabled thank-you button replaces the field.
                 StateHasChanged();
@@ -330,6 +395,7 @@
             {
                 // Log an error message
                 Console.WriteLine("CALLBACK ERROR");
+                callbackState = CallbackState.Failed;
             }
         }
         /// <summary>
